A part whose Rank is negative, for example from damaged saved data, is treated as top rank. It gets the rank-2 level cap of 70 and the last-tier skin. A negative rank should read as the first rank, with the rank-0 cap and skin.

Both rank-driven lookups on Part test only for rank 0 and rank 1 and let everything else fall through to the last branch. MaxLevel returns 40 for Rank 0, 60 for Rank 1 and 70 otherwise. GetNameSkin returns "lv1", "lv2" or "lv3" for main parts, and the "s" + (Id + 1) family for sub parts, in the same way. Nothing stops Rank from being negative, since it is a plain public int filled from saved data. The fall-through then hands a part with Rank -1 the highest tier. For a ship at Rank -1, MaxLevel is 70 and NameSkin is "lv3". For a tiny ship with Id 0 at Rank -1, the skin is "s1_lv3". The part would show the most advanced art and allow levelling far past what its rank earns.

I want one rule for reading a rank, shared by both members, so they cannot disagree. A small private static helper clamps a rank into the known range 0..2: anything below 0 becomes 0 and anything above 2 becomes 2. MaxLevel clamps Rank before its checks. GetNameSkin clamps its argument, because callers also pass computed ranks such as part.Rank + 1. I could instead change each == 0 test to <= 0. That also works, but it spreads the rule over two places and says nothing about the upper bound.

The upper clamp changes nothing observable. Ranks above 2 already end in the last branch, so Rank 3 still gives 70 and "lv3", and a rank-2 part asked for rank + 1 still gets its "lv3" or "_lv3" skin. Ranks 0, 1 and 2 give exactly what they give today. Types other than main and sub still get an empty skin name. The comments on both members need to mention how out-of-range ranks are read.

A test should pin Rank -1 to MaxLevel 40, to NameSkin "lv1" for a main part, and to "s1" for a sub part with Id 0. It should also pin Rank 5 to 70 and "lv3", so that the upper end is known to be unchanged.

@@ -136,9 +136,11 @@
     {
         get
         {
-            // Rank 0 caps at 40, rank 1 at 60, and any higher rank at 70.
-            if (Rank == 0) return 40;
-            if (Rank == 1) return 60;
+            // Rank 0 caps at 40, rank 1 at 60, and any higher rank at 70. A negative rank, for
+            // example from bad saved data, is read as rank 0.
+            int rank = ClampRank(Rank);
+            if (rank == 0) return 40;
+            if (rank == 1) return 60;
             return 70;
         }
     }
@@ -149,10 +151,20 @@
     }
 
 
+    private static int ClampRank(int rank)
+    {
+        // Known ranks are 0..2. A negative rank reads as the first rank and anything above 2
+        // as the last, so callers passing rank + 1 still get the top tier.
+        if (rank < 0) return 0;
+        if (rank > 2) return 2;
+        return rank;
+    }
+
     public string GetNameSkin(int rank)
     {
         // Main parts share names per rank, while sub parts add a 1-based id, so Id 2 at rank 1
-        // gives "s3_lv2". Other types give an empty string.
+        // gives "s3_lv2". Other types give an empty string. Out-of-range ranks are clamped to 0..2.
+        rank = ClampRank(rank);
         if (Type == (int)PartType.MAIN)
         {
             if (rank == 0) return "lv1";
